The tutorial cannot be left once it starts. Every player has to go through all six steps, even one who already knows how to play. Releasing the piece anywhere except over an enemy disables dragging again and brings back the step 0 hint, so it is not possible to just play through it.

Players need a way to skip the tutorial. A configurable key should do it, Escape by default, and so should a UI button. Designers need a switch to turn skipping off.

After a skip:
- every step panel, the line and the hand hint are gone;
- dragging works normally;
- a later step call from the scene flow reopens nothing and grants no action points.

Today the tutorial is a strict chain. OnMouseDown re-enables dragging and hides `m_Setp[0]`. OnMouseUp is guarded by `m_isUsed`. If the release is not over an enemy (`GetTmpEnnemy()` returns null), it does several things:
- puts `m_LinePoint` back at local position (0, 2.8, 0);
- shows `m_curveLine` again;
- disables `m_enableDragAndDrop` and `m_enableMouseMove2D`;
- turns the hand icon back on;
- reactivates `m_Setp[0]`.

Only a release over an enemy calls StepTwo and sets `m_isUsed`. From there the scene drives StepThree through StepSix. The game scene keeps these four methods in an array of UnityActions and calls them one after another. None of this offers an exit: the class has no path that closes the panels and hands control back to the player.

The fix is a public method that ends the tutorial in one go, and a flag that remembers it happened. The method has to undo everything the step flow might have left on screen. It hides every entry of `m_Setp`. I loop over `m_Setp.Length` and do not hard-code indices 0 to 5, so a shorter or longer array in a scene does not break. It deactivates `m_curveLine`. It calls the existing private `EnableDragAndDrop`, which already enables both movement components and disables the hand icon's animator and sprite renderer. That helper is exactly the "give control back" half of OnMouseDown, so reusing it keeps the two paths in step. Finally it enables the Collider2D, because StepTwo and StepFour both disable it. A skip made between those points would otherwise leave the piece impossible to press.

I leave `m_LinePoint`'s position alone: the line is hidden anyway. I also leave `m_EnemyTutorial` alone. That array is only read through `GetEnemiTutorial`, and whatever other scripts do with those enemies is probably gameplay, not tutorial chrome.

Hiding panels once is not enough, because the old handlers keep firing afterwards. OnMouseUp is the first problem. If a player skips while still on step 0 and then releases the piece over empty space, the current code would reach the else branch, disable dragging again and re-show `m_Setp[0]`. Setting `m_isUsed = true` inside the skip closes that, since the whole OnMouseUp body sits behind `if (!m_isUsed)`. The same reasoning covers StepThree and StepFive. They already have their own once-only guards, `m_StepThreeDone` and `m_StepFiveDone`. Setting both to true during the skip turns any later call into a no-op without touching those two methods at all.

StepFour and StepSix have no guard, so they need one. StepFour is the important one. It disables the collider, shows `m_Setp[3]`, and calls `ActionPoint.PAManager.Instance.InCreasePa(2)` followed by `UpdatePAUI()`. Take a skip on step 1, after which the scene flow still invokes StepFour. Under the present lines the player's collider goes off, the step 3 panel reappears, and they receive 2 free PA. Under the new lines StepFour returns at once when `m_skipped` is set: the collider stays on, nothing appears, and the PA total is unchanged. StepSix gets the same early return, so `m_Setp[5]` does not pop up after a skip.

I considered another approach: each step method could hide every panel and show only its own. That is a broader refactor of the step flow and would change behaviour for players who do not skip. The early returns change nothing while `m_skipped` is false, so the normal tutorial behaves exactly as it does now.

For the trigger, the class already exposes `EnableOnCLick` and `DisableOnClick` as public one-argument methods, clearly meant to be bound to UI buttons in the inspector. A public parameterless `SkipTutorial` fits that pattern, and a "Skip" button can call it directly. Skipping should also work with no button wired, so I add an `Update` that watches a serialized `KeyCode`, defaulting to `KeyCode.Escape`. It only calls the skip when `m_allowSkip` is set, the tutorial has not already been skipped, the key is not `KeyCode.None`, and `Input.GetKeyDown` reports the press. A designer who wants button-only skipping sets the key to None. A designer who wants a mandatory tutorial clears `m_allowSkip`, which also makes `SkipTutorial` itself return early, so a stray button binding cannot bypass the setting. `Input` and `KeyCode` come from UnityEngine, which is already imported.

Other scripts may need to know whether the player bailed out, for example to avoid enemy scripting that assumes step five was reached. So I expose a read-only `IsSkipped` property, written with an expression body in the same way the project's other tutorial script writes its property. It does not change any existing member, so the game scene's array of StepThree through StepSix delegates still compiles and still gets plain `void()` methods.

Several edge cases matter. A second skip returns immediately because of the `m_skipped` check. A skip while the player is mid-drag is harmless: the press has already enabled dragging, and the release now falls through OnMouseUp without effect. A skip after step six is shown simply hides that last panel, which is reasonable for an "escape closes the tutorial" key.

Some things I deliberately do not persist. I write nothing to PlayerPrefs: the "Tutorial" key is owned elsewhere, and changing when it is set would alter saved data that other screens rely on. A skip therefore lasts for the current scene.

One comment becomes slightly wrong. StepTwo's summary says the collider stays disabled "until StepThree". A skip now also re-enables it, so I extend that sentence. The StepThree and StepFive summaries remain accurate, because the guards they describe are unchanged and merely get set early by the skip.

A test should check what the skip leaves behind, from two starting points:
- On a fresh tutorial with `m_Setp[0]` active and dragging disabled, a skip should leave:
  - every step object inactive and the curve line inactive;
  - both movement components enabled;
  - the hand icon hidden;
  - the collider enabled;
  - `IsSkipped` true.
- Calling StepFour afterwards must leave the PA count where it was and `m_Setp[3]` inactive.
- Calling StepThree, StepFive and StepSix must activate nothing.
- With `m_allowSkip` false, calling the skip must leave the current step panel exactly as it was.

Without a skip, the sequence from step 0 through StepSix must produce the same panels and the same 2 PA grant as before.

@@ -23,15 +23,40 @@
     [SerializeField]
     private GameObject m_LinePoint;
 
+    /// <summary>
+    /// Lets the player leave the tutorial with the skip key or a UI button.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkip = true;
+    /// <summary>
+    /// Key that skips the tutorial. Set to None to allow skipping from a button only.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.Escape;
+
     private bool m_isUsed = false;
     private bool m_StepFiveDone;
     private bool m_StepThreeDone;
+    private bool m_skipped;
 
     public static Tutorial Instance;
 
+    /// <summary>
+    /// True once the tutorial has been skipped; later step calls are then ignored.
+    /// </summary>
+    public bool IsSkipped => m_skipped;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (m_allowSkip && !m_skipped && m_skipKey != KeyCode.None && Input.GetKeyDown(m_skipKey))
+        {
+            SkipTutorial();
+        }
     }
 
     /// <summary>
@@ -78,7 +103,8 @@
     }
 
     /// <summary>
-    /// The collider is disabled so this object cannot be pressed again until StepThree.
+    /// The collider is disabled so this object cannot be pressed again until StepThree
+    /// or until the tutorial is skipped.
     /// </summary>
     private void StepTwo()
     {
@@ -102,6 +128,11 @@
 
     public void StepFour()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
         GetComponent<Collider2D>().enabled = false;
         m_Setp[2].SetActive(false);
         m_Setp[3].SetActive(true);
@@ -126,11 +157,43 @@
 
     public void StepSix()
     {
+        if (m_skipped)
+        {
+            return;
+        }
+
         m_Setp[4].SetActive(false);
         m_Setp[5].SetActive(true);
     }
 
     /// <summary>
+    /// Ends the tutorial at once: hides every step, the line and the hand hint,
+    /// gives control back to the player and makes any later step call do nothing.
+    /// Does nothing when skipping is not allowed or was already done.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!m_allowSkip || m_skipped)
+        {
+            return;
+        }
+
+        m_skipped = true;
+        m_isUsed = true;
+        m_StepThreeDone = true;
+        m_StepFiveDone = true;
+
+        for (int i = 0; i < m_Setp.Length; i++)
+        {
+            m_Setp[i].SetActive(false);
+        }
+
+        m_curveLine.SetActive(false);
+        EnableDragAndDrop();
+        GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
     /// Tutoriel Part 2
     /// </summary>
     private void AnimAttack()
